An object can carry several PDF- or XPS-like files, such as a PDF print and an XPS or DWFX copy of the same drawing. The batch signer only ever signs the first one. When an object has no open request, the additional request is added to every suitable file, but only the first file gets signed. The other files are left with unsigned requests. I want an opt-in setting on the signing model that signs all suitable files of each object in one pass. When the setting is off, behaviour must stay exactly as it is now.

Today SignAsync relies on GetSignatureRequestsToSign, which picks `obj.ActualFileSnapshot.Files.FirstOrDefault(x => IsXpsOrPdfAlike(x.Name))` and returns the unsigned requests of that one file for the allowed positions. The file is passed back through an out parameter. Everything after that works on a single `file` variable: the null check that skips objects without a suitable file, the emptiness check that decides whether to add an additional request, and the Task.Run loop that opens a read stream per request and calls `_signer.SignAsync`.

The awkward part is the additional-request branch. `SetSignatures(x => IsXpsOrPdfAlike(x.Name))` adds the new request to every PDF- or XPS-like file of the object, not only the first. After the reload, GetSignatureRequestsToSign again looks only at the first file. Take an object with drawing.pdf followed by sheet.xps, no open requests, and the person's main position 7 among the allowed positions. The modifier adds an additional request for position 7 to both files. After the reload only drawing.pdf's request is signed. sheet.xps is left with an unsigned additional request created by the signer itself.

I do not want to change the default. Signing only the first file may be deliberate for people who keep an XPS next to the PDF as a working copy. So the new behaviour is an opt-in public boolean property on the model, SignAllSuitableFiles, false by default. I prefer a property over a new constructor parameter because the constructor is public and already takes seven arguments. Callers probably construct the model directly, and a property leaves every existing construction compiling and behaving as before. The caller sets it before RunAsync.

The structural change is to let GetSignatureRequestsToSign return one entry per considered file instead of a single file through an out parameter. Each entry pairs the file with its own filtered request list. I use a list of KeyValuePair<IFile, IReadOnlyList<ISignatureRequest>> rather than a dictionary. A list keeps snapshot order, and it avoids depending on whatever equality IFile implementations have. When the option is off, the suitable files are cut to the first one with Take(1), which gives exactly what FirstOrDefault gave before. With no suitable file the list is empty. Per file, the filter stays the same: `_suitablePositions.Contains(x.PositionId) && !x.Signs.Any()`, fixed with ToList.

In SignAsync the early exit becomes "no entries at all", which is the old `file == null` case. The additional-request condition becomes "no entry has any request". In default mode that is the same as the old `!signatureRequests.Any()` on the first file. In all-files mode a request is only added when none of the suitable files has anything to sign. If one file already has an open request and another does not, the open one is signed and no extra request is created. That matches the existing idea that the additional request is a fallback, not a top-up.

The signing loop becomes a loop over entries with the existing per-request loop inside it. It still opens a fresh stream per request through `_fileProvider.OpenRead(file)`. Each signature is still staged through the shared `_modifier`, and `_modifier.Apply()` still runs once after Task.Run, unless cancellation was requested meanwhile. So for one object all files are committed together or not at all. That is the granularity the cancellation check and the error dialog already assume. The closure captures `obj` after the possible reload, as before.

Error handling does not change shape. If the second file fails, the exception surfaces from Task.Run into the same catch, and the error dialog offers TryAgain, Skip or cancel for the whole object. TryAgain re-runs SignAsync for the object, which recomputes the entries. Whatever the signer already staged for the first file in that attempt stays in the modifier unapplied. That is probably the same situation that already exists today when one file has two requests and the second fails, so I am not changing that path here.

Comments need mending in three places. The header says SignAsync "takes the first PDF- or XPS-like file", which is only true by default now. The comment above the additional-request branch says the added request is picked up only if the main position is allowed. It should also say that in default mode only the first file's copy is signed. The comment in GetSignatureRequestsToSign says only the first file is considered, and that has to name the option. The RunAsync comment about counting skipped objects stays true: the counter still goes up once per object, not per file.

Edge cases. An object whose only candidate is "report.pdf.bak" still matches neither mask, so it gives an empty list and is skipped as before. Names differing only in case, like "A.DWFX", still count as XPS-like through IsFileMatchesExtensionMask, so they are included in all-files mode. Several suitable files with no allowed requests on any of them lead to one SetSignatures call, which covers all of them at once. That is why all-files mode fixes the leftover-request problem without a second modifier pass. If the main position is not among `_suitablePositions`, every entry stays empty after the reload. The loop then does nothing, and only the added requests, already committed by the Apply in the additional-request branch, are left unsigned, exactly as today.

A second example in default mode: drawing.pdf has an open request for allowed position 3, and sheet.xps has one for position 3 too. Today only drawing.pdf is signed. With SignAllSuitableFiles false, the single entry is drawing.pdf with one request, so it is still only drawing.pdf. With it true, there are two entries of one request each, two `_signer.SignAsync` calls with separate streams, and one Apply.

For tests I would pin down a few things. With the option off, objects with one or two suitable files produce the same signer calls as before, including the additional-request path that signs only the first file. With the option on, every suitable file with an allowed open request gets one signer call per request, in snapshot order, followed by a single Apply. The additional request is only created when no suitable file has an allowed open request. Objects with no suitable file are still skipped, and SignedDocsCount still advances once per object.

Nothing outside the model has to change for the default. The dialog binding, the error dialog and the signer interface are used exactly as before. Only a caller that wants the new behaviour needs to set the property.

@@ -1,8 +1,9 @@
 /*
  * Signs a batch of selected objects one after another while a progress dialog bound to this model
  * shows how many are done. RunAsync opens the dialog and calls SignAsync for each object, checking
- * the shared cancellation token between objects. SignAsync takes the first PDF- or XPS-like file
- * and finds its unsigned signature requests for the allowed positions. If there are none, it adds
+ * the shared cancellation token between objects. SignAsync takes the first PDF- or XPS-like file,
+ * or every such file when SignAllSuitableFiles is set, and finds their unsigned signature requests
+ * for the allowed positions. If there are none on any of those files, it adds
  * an additional request for the current person's main position and reloads the object. It then
  * signs on a worker thread and applies the changes. On failure an error dialog lets the user
  * retry, skip or cancel the whole batch.
@@ -70,6 +71,12 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// When set, every PDF- or XPS-like file of an object is signed; otherwise only the first
+        /// one in the current snapshot is, as before. Set it before calling RunAsync.
+        /// </summary>
+        public bool SignAllSuitableFiles { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public int TotalDocsCount 
         {
@@ -130,13 +137,14 @@
 
         private async Task SignAsync(IDataObject obj)
         {
-            var signatureRequests = GetSignatureRequestsToSign(obj, out IFile file);
-            if (file == null) { return; }
+            var requestsByFile = GetSignatureRequestsToSign(obj);
+            if (!requestsByFile.Any()) { return; }
 
             // SetSignatures adds the request to every PDF- or XPS-like file of the object. After
             // the reload, it is only picked up if the main position is among the allowed
-            // positions; otherwise nothing is signed.
-            if (!signatureRequests.Any())
+            // positions; otherwise nothing is signed. Unless SignAllSuitableFiles is set, only
+            // the copy on the first such file is signed.
+            if (!requestsByFile.Any(x => x.Value.Any()))
             {
                 var currentPerson = _repository.GetCurrentPerson();
                 var currentPosition = currentPerson.MainPosition;
@@ -151,20 +159,25 @@
                 // Refetched so that GetSignatureRequestsToSign reads the request that was just
                 // applied.
                 obj = await _repository.GetObjectAsync(obj.Id, CancellationToken.None);
-                signatureRequests = GetSignatureRequestsToSign(obj, out file);
+                requestsByFile = GetSignatureRequestsToSign(obj);
             }
 
             try
             {
                 await Task.Run(async () =>
                 {
-                    foreach (var signatureRequest in signatureRequests)
+                    // All files of the object are staged in the same modifier and applied together.
+                    foreach (var entry in requestsByFile)
                     {
-                        // A fresh read stream is opened for each request and disposed after its
-                        // signing call.
-                        using (var stream = _fileProvider.OpenRead(file))
+                        var file = entry.Key;
+                        foreach (var signatureRequest in entry.Value)
                         {
-                            await _signer.SignAsync(_modifier, obj.Id, file, stream, _certificate, signatureRequest);
+                            // A fresh read stream is opened for each request and disposed after its
+                            // signing call.
+                            using (var stream = _fileProvider.OpenRead(file))
+                            {
+                                await _signer.SignAsync(_modifier, obj.Id, file, stream, _certificate, signatureRequest);
+                            }
                         }
                     }
                 });
@@ -193,16 +206,21 @@
             }
         }
 
-        private IReadOnlyList<ISignatureRequest> GetSignatureRequestsToSign(IDataObject obj, out IFile file)
-        {
-            // Only the first PDF- or XPS-like file in the current snapshot is considered.
-            file = obj.ActualFileSnapshot.Files.FirstOrDefault(x => IsXpsOrPdfAlike(x.Name));
-            if (file == null) { return Array.Empty<ISignatureRequest>(); }
-
-            // Keeps requests for allowed positions that have no signs yet; ToList fixes the result
-            // before any later edits.
-            return file.SignatureRequests.Where(x => _suitablePositions.Contains(x.PositionId) && !x.Signs.Any())
-                                         .ToList();
+        private IReadOnlyList<KeyValuePair<IFile, IReadOnlyList<ISignatureRequest>>> GetSignatureRequestsToSign(IDataObject obj)
+        {
+            // Only the first PDF- or XPS-like file in the current snapshot is considered unless
+            // SignAllSuitableFiles is set, in which case all of them are, in snapshot order. An
+            // object without such files gives an empty list.
+            var suitableFiles = obj.ActualFileSnapshot.Files.Where(x => IsXpsOrPdfAlike(x.Name));
+            if (!SignAllSuitableFiles) { suitableFiles = suitableFiles.Take(1); }
+
+            // For each file, keeps requests for allowed positions that have no signs yet; ToList
+            // fixes the result before any later edits.
+            return suitableFiles.Select(file => new KeyValuePair<IFile, IReadOnlyList<ISignatureRequest>>(
+                                    file,
+                                    file.SignatureRequests.Where(x => _suitablePositions.Contains(x.PositionId) && !x.Signs.Any())
+                                                          .ToList()))
+                                .ToList();
         }
 
         public static bool IsPdfAlike(string filePath)
